When a product's form is not among the form dropdown's choices, or its stored shelf number lies outside the shelves on offer, the edit form shows some other entry as if it were the product's own. The user is misled, and picking the entry already shown changes nothing, so the wrong value goes out with the request. Each dropdown should show plainly that the stored value is missing or unlisted, let every listed entry be picked, and let the user return to the stored value. Products whose values are listed should behave as now, with the listed entries in the same order.

The edit form is meant to mirror one product: each widget shows what the product holds, and each change goes straight back into it. For the two dropdowns that promise only holds when the stored value happens to be on the list. When it is not, the widget shows one thing and the product holds another, and nothing on screen says so.

The form dropdown gets its position from FindIndex, comparing each option's text with tp.form. FindIndex answers -1 when nothing matches, and that -1 is assigned directly to formDropdown.value. Unity's Dropdown normally clamps the value into the range of its options, so -1 turns into 0 and the first option appears selected. The product itself is untouched, because the listener is only added afterwards.

The second half of the problem is what happens next. A Dropdown raises onValueChanged only when the value really changes. If the first option is the one the user wants, it already looks chosen, and clicking it raises nothing. The listener never runs, current.form keeps its old content, and the only way round is to pick a different entry and then come back. Nobody would guess that from the screen.

Take a list of Tablet, Capsule and Syrup and a product whose form is Inhaler. Under the present lines FindIndex gives -1, the widget shows Tablet, and the product still says Inhaler. Clicking Tablet changes nothing. A product with a null form, which is probably what a freshly added one has, also shows Tablet while holding no form at all, and that is the more likely way to meet this.

The shelf has the same weakness by another route. tp.shelf is assigned to shelfDropdown.value without any check, although the comment there says that the number is an index into a sorted list that depends on the inventories in the open scene. A scene with fewer inventories makes a perfectly good number fall off the end. With five shelves and a stored shelf of 7, the value is clamped to 4, so the fifth shelf is shown while the product keeps 7, and clicking the fifth shelf does nothing.

One cheap answer is to write the shown entry back into the product during setup, so that the two agree. I reject that. Merely opening a product would change its form or shelf, and the user would never have decided it. On medicine data a silently invented form is worse than a confusing display, and a shelf that is only missing from this scene would lose its true number.

Instead I give the stored value an entry of its own whenever the list lacks it. The dropdown then selects that extra entry, so every real entry sits at a different position from the selected one and clicking any of them raises the event. It needs no new widget and so nothing to wire up in the prefab, which matters because the populator simply takes this component from its prefab and calls SetupForm with a product.

The extra entry has to go last. Putting a prompt first is the common habit, but the shelf is stored as a position, so an entry at the front would shift every shelf by one and the listener would save wrong numbers. At the end, the listed entries keep the positions they have today. The same helper serves both dropdowns, so the rule lives in one place: an index below zero or at or beyond the option count leads to the added entry, and any other index is selected as it is.

The listeners must then know which entries are real. I take the option count before the extra entry can be added, and keep the stored value beside it. For an index below that count the listeners write what they write now, the option's text or the index. For the extra entry they write the stored value back, never its caption and never its position. Without that, returning to the extra shelf entry would save 5 in place of 7, and the caption of the form entry would end up in the product.

With the new lines the Inhaler product gets a fourth option, Inhaler (not in list), selected at index 3. Choosing Tablet moves the value to 0, and current.form becomes Tablet; choosing the last entry again restores Inhaler. The product without a form shows No form chosen, and going back to that entry restores exactly the null or empty string it came with. The shelf example gets a sixth option, Stored shelf 7 (not in list), at index 5: picking the fifth shelf stores 4, and going back stores 7.

A few edges follow from the same rule. If the scene holds no inventories, the shelf list is empty and even a stored 0 is out of range, so the extra entry is the only one and the widget says Stored shelf 0 instead of staying blank. A negative shelf is treated like one that is too large. If an option's own text is the empty string and the product's form is also the empty string, FindIndex finds it, and it is shown as it is today.

The extra entry stays in the list after the user has picked something else. Dropping it at that moment would mean changing the options inside the dropdown's own event, and it would take away the way back. The captured values belong to a single setup, and the listeners are cleared before each new one, so they should not leak into the next product. One thing still has to be checked: AddOptions appends to the dropdown's own options, so the form options should be built afresh at each setup and not shared between dropdowns.

The new captions are plain English constants. I could ask the localization manager for them, but GetTranslation needs terms that would have to exist in the language data first, and a missing term would leave the entry without a caption. Keeping the texts together at the top of the class makes a later translation simple. I also leave submission alone: a product without a form can still be sent, only now the screen says that it has none.

Tests should pin the listed case first: with a listed form or shelf the option count does not grow, and the selected index is what it was. Then, for an unlisted form, an empty form, and shelves of -1, exactly the count, and far beyond it, they should check that setup leaves the product unchanged, that the extra entry is last and selected, that choosing index 0 writes the first real entry, and that choosing the last entry restores the stored value. Setting up the form twice with different products should leave no extra entry from the first.

@@ -6,6 +6,10 @@
  * value is shown before the new listener is added, so filling the form does not fire its own
  * listeners. The form also serves the ATC search form as its IProductDatabasePopulator, and acts
  * only on ATC code selections.
+ *
+ * The form and shelf dropdowns can only offer what is known now, which may not include the value
+ * the product holds. Such a value gets an extra entry after the listed ones, so the dropdown never
+ * shows another entry in its place.
  */
 using EvleNor;
 using System.Collections.Generic;
@@ -27,7 +31,15 @@
         public InputField packSizeInput;
         public Toggle canAdministerToggle;
         public ProductSearchForm ATCproductSearchForm;
+        /// <summary>
+        /// Lists the known drug forms, followed by one extra entry if the product's own form is
+        /// empty or not among them.
+        /// </summary>
         public Dropdown formDropdown;
+        /// <summary>
+        /// Lists the shelves of the open scene, followed by one extra entry if the product's shelf
+        /// is outside that list.
+        /// </summary>
         public Dropdown shelfDropdown;
         public DrugComponentPopulator drugComponentPopulator;
         public Button deleteButton;
@@ -40,6 +52,19 @@
         /// </summary>
         protected TakeableProduct current;
 
+        /// <summary>
+        /// Shown in the form dropdown for a product which has no form yet.
+        /// </summary>
+        private const string NoFormText = "No form chosen";
+        /// <summary>
+        /// Put before the number of a shelf which the shelf dropdown does not list.
+        /// </summary>
+        private const string StoredShelfPrefix = "Stored shelf ";
+        /// <summary>
+        /// Marks an entry which is there only because the product holds its value.
+        /// </summary>
+        private const string NotInListSuffix = " (not in list)";
+
         public void SetSelectedATCCode(KeyValuePair<string, string> kvp)
         {
             current.ATCcode = kvp.Key;
@@ -56,6 +81,8 @@
         /// <summary>
         /// Earlier delete and submit listeners are removed before new ones are added, so a reused
         /// form sends one request per click.
+        /// Filling the form and shelf dropdowns never changes the product, even if its form or
+        /// shelf is not listed. Only a choice made by the user does.
         /// </summary>
         public void SetupForm(TakeableProduct tp)
         {
@@ -139,10 +166,22 @@
             formDropdown.onValueChanged.RemoveAllListeners();
 
             // The shown option is the first one whose text equals the product's form.
-            formDropdown.value = formDropdown.options.FindIndex(x => x.text == tp.form);
+            // If there is none, an extra entry stands for the form the product came with.
+            string storedForm = tp.form;
+            int listedForms = formDropdown.options.Count;
+            int formIndex = formDropdown.options.FindIndex(x => x.text == storedForm);
+            SelectStoredOption(formDropdown, formIndex, GetUnlistedFormText(storedForm));
             formDropdown.onValueChanged.AddListener((i) =>
             {
-                current.form = formDropdown.options[i].text;
+                if (i < listedForms)
+                {
+                    current.form = formDropdown.options[i].text;
+                }
+                else
+                {
+                    // The extra entry gives back the stored form, not the text shown for it.
+                    current.form = storedForm;
+                }
             });
             formDropdown.RefreshShownValue();
 
@@ -165,10 +204,21 @@
 
             // The product's shelf is stored as an index into this sorted list, so which shelf it
             // names depends on the inventories found in the open scene.
-            shelfDropdown.value = tp.shelf;
+            // An index outside the list is shown as an extra entry.
+            int storedShelf = tp.shelf;
+            int listedShelves = shelfDropdown.options.Count;
+            SelectStoredOption(shelfDropdown, storedShelf, GetUnlistedShelfText(storedShelf));
             shelfDropdown.onValueChanged.AddListener((i) =>
             {
-                current.shelf = i;
+                if (i < listedShelves)
+                {
+                    current.shelf = i;
+                }
+                else
+                {
+                    // The extra entry gives back the stored shelf, not its own position.
+                    current.shelf = storedShelf;
+                }
             });
             shelfDropdown.RefreshShownValue();
 
@@ -191,5 +241,42 @@
                 current.reason = s;
             });
         }
+
+        /// <summary>
+        /// Selects the option at the given index. If the dropdown has no such option, an extra one
+        /// with the given text is added and selected instead. Must run before the dropdown's
+        /// listener is added, so that the selection is not taken for a choice by the user.
+        /// </summary>
+        private static void SelectStoredOption(Dropdown dropdown, int index, string unlistedText)
+        {
+            if (index < 0 || index >= dropdown.options.Count)
+            {
+                // The extra entry goes last, so the listed ones keep their indices. The shelf is
+                // stored as such an index.
+                index = dropdown.options.Count;
+                dropdown.AddOptions(new List<string> { unlistedText });
+            }
+            dropdown.value = index;
+        }
+
+        /// <summary>
+        /// The text of the extra form entry. For example, "Inhaler" gives "Inhaler (not in list)".
+        /// </summary>
+        private static string GetUnlistedFormText(string form)
+        {
+            if (string.IsNullOrEmpty(form))
+            {
+                return NoFormText;
+            }
+            return form + NotInListSuffix;
+        }
+
+        /// <summary>
+        /// The text of the extra shelf entry. For example, 7 gives "Stored shelf 7 (not in list)".
+        /// </summary>
+        private static string GetUnlistedShelfText(int shelf)
+        {
+            return StoredShelfPrefix + shelf + NotInListSuffix;
+        }
     }
 }
